A record carries its gains and losses as four separate amounts, Ganbig, Ganbie, Perbig and Perbie, and offers no way to get a net result, for one record or for several. Every screen or report has to redo the sum, with its own rounding noise and its own guess about the sign of a loss. We want the record to give its net for each pair and overall, and totals over a set of records. A loss should reduce the result whichever sign it is stored with, and a repeated record should count once. Existing properties and comparisons must stay as they are.

The class holds Ganbig, Ganbie, Perbig and Perbie as plain doubles with a getter and a setter, and the comment in Equals speaks of gains and losses among the data that comparisons ignore. I read the two Gan amounts as the gains and the two Per amounts as the losses, paired by their endings. Nothing in the property comments says how the amounts combine, so whoever wants a result has to decide that alone.

The subtraction looks trivial, but it hides two decisions. The first is the sign of a loss. The comment on Perbig says only that it gets or sets the Perbig value, and Perbie is no clearer. If a loss is stored as a positive magnitude, gain minus loss is right. If it is stored as a negative number, the same expression adds the loss to the result.

The second decision is arithmetic. The amounts are doubles, so ordinary decimal fractions are not exact. With Ganbig at 0.3 and Perbig at 0.1, a caller who subtracts them today gets 0.19999999999999998. One such value may vanish in formatting, but in a sum over many records, or in a comparison against an expected total, it becomes a nuisance that each caller handles differently.

I want both decisions taken once, beside the amounts themselves. For the sign, I take the magnitude of the loss and subtract it from the gain. That gives the same answer under either convention, and I do not have to claim which one the stored data follows. The price is that a negative loss meant as a correction of an earlier loss is also treated as a loss. I think that reading is unlikely, but it should be checked against real data, and the comments on Perbig and Perbie have to state the rule.

For the arithmetic, I convert each amount to decimal before adding or subtracting and go back to double only for the value handed out. The conversion keeps about fifteen significant digits, which removes the binary tail from ordinary amounts. The alternative is Math.Round to a fixed number of places, but I would have to invent that number, because nothing here says how many decimals the amounts carry. Returning double keeps the results in the same type as the properties they come from.

Take one record with Ganbig 0.3, Perbig 0.1, Ganbie 0 and Perbie 50.25. NetoBig returns 0.2, NetoBie returns -50.25 and ResultadoNeto returns -50.05. If the same Perbie is stored as -50.25, a caller who writes Ganbie - Perbie today gets 50.25, a gain that never happened. The new methods return the same three numbers as before, since only the magnitude of the loss matters.

The nets could be read-only properties, which would look more natural next to the amounts. I prefer methods because the class is a data holder marked Serializable, and something in the program probably walks its public properties to bind a grid, map a table or write it out. Extra properties could turn up there unasked. Methods leave that set of properties as it is, and they add no state to a serialized record either.

The instance methods should be virtual. Every property around the loss amounts is virtual, which suggests that a persistence layer builds proxies over this class, and such layers commonly reject or mishandle public members they cannot override. The arithmetic helpers are private and static and take plain numbers, so they do not touch an instance at all. Totalizar is static too, and it reads each record only through its virtual getters.

For several records, I considered a method that adds one record into another. That changes a live record, and if the record is attached to a session the sum could end up saved over real data. Returning a fresh Thapf0GD filled with totals is little better: it would have keys that mean nothing and could be stored by mistake. A small nested type without keys, with setters closed to the outside, cannot be confused with a record. It carries the count, the four sums and the three nets.

Only the four gain and loss amounts belong in those totals. The comment in Equals also mentions values, coefficients and dates, and adding up coefficients or dates makes no sense. Whether the other values may be added across records is a question I cannot settle from this class, so I leave them out and do not offer a number that might mislead.

Duplicates need a rule as well. The comment in Equals says that different amounts on the same four keys still count as one record, and GetHashCode mixes in the same keys. A query with joins can easily return the same record more than once, and a naive sum then doubles its amounts. Putting the records through a HashSet applies the identity the class already defines, so Totalizar follows it without a second definition of sameness. The comment in Equals should say that the totals now depend on it.

As an example, take the record above with keys "X", 1, 1, 1, listed twice, plus a second record with keys "X", 1, 1, 2, Ganbig 100 and no other amounts. A plain loop over the list gives a Ganbig sum of about 100.6. Totalizar gives Registros 2, Ganbig 100.3, Perbig 0.1 and Perbie 50.25. From these come a NetoBig of 100.2, a NetoBie of -50.25 and a ResultadoNeto of 49.95.

Some edges follow from these choices. When two entries share the keys but differ in amounts, the first one met wins, and the comment on the method says so. Records whose keys are all still unset are equal to one another, so they collapse into one, and callers should total records only once the keys are filled. An empty sequence gives zeros, a null entry is skipped, and a null sequence raises ArgumentNullException. An amount that decimal cannot hold, such as NaN, raises OverflowException. I find that better than a total that silently turns into NaN.

Tests should pin the 0.3 and 0.1 case to exactly 0.2, and the three nets with Perbie at both 50.25 and -50.25. For the totals they should cover the repeated record, two entries with equal keys and different amounts where the first must win, an empty list and a list with a null in it. A check that two records with the same keys and different amounts are still equal is also worth having, because the totals now rest on that behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
                     
 
 namespace FensaFen.Negocio
@@ -74,12 +75,12 @@
         public virtual double Ganbie { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Perbig value.
+		/// Gets or sets the Perbig value. Net results subtract its magnitude, whatever its sign.
 		/// </summary>
         public virtual double Perbig { get; set; }
 
 		/// <summary>
-		/// Gets or sets the Perbie value.
+		/// Gets or sets the Perbie value. Net results subtract its magnitude, whatever its sign.
 		/// </summary>
         public virtual double Perbie { get; set; }
 
@@ -103,6 +104,73 @@
 		public Thapf0GD() { }
 
 		#endregion
+
+        #region Net results and totals
+
+        // These are methods and not properties, so that code that walks the public properties
+        // of a record finds only its own data.
+
+        /// <summary>
+        /// Ganbig less the magnitude of Perbig.
+        /// </summary>
+        public virtual double NetoBig()
+        {
+            return (double)Neto( this.Ganbig, this.Perbig );
+        }
+
+        /// <summary>
+        /// Ganbie less the magnitude of Perbie.
+        /// </summary>
+        public virtual double NetoBie()
+        {
+            return (double)Neto( this.Ganbie, this.Perbie );
+        }
+
+        /// <summary>
+        /// Both net results of this record together.
+        /// </summary>
+        public virtual double ResultadoNeto()
+        {
+            return (double)( Neto( this.Ganbig, this.Perbig ) + Neto( this.Ganbie, this.Perbie ) );
+        }
+
+        /// <summary>
+        /// Adds up the gains and losses of several records. Records that are equal count once,
+        /// with the amounts of the first one met. Null entries are skipped.
+        /// </summary>
+        public static Totales Totalizar( IEnumerable<Thapf0GD> registros )
+        {
+            if( registros == null ) throw new ArgumentNullException( "registros" );
+
+            HashSet<Thapf0GD> vistos = new HashSet<Thapf0GD>();
+            decimal ganbig = 0m;
+            decimal ganbie = 0m;
+            decimal perbig = 0m;
+            decimal perbie = 0m;
+            foreach( Thapf0GD registro in registros )
+            {
+                if( registro == null || !vistos.Add( registro ) ) continue;
+                ganbig += (decimal)registro.Ganbig;
+                ganbie += (decimal)registro.Ganbie;
+                perbig += Perdida( registro.Perbig );
+                perbie += Perdida( registro.Perbie );
+            }
+            return new Totales( vistos.Count, ganbig, ganbie, perbig, perbie );
+        }
+
+        // Works in decimal so that amounts such as 0.3 and 0.1 leave no binary remainder.
+        private static decimal Neto( double ganancia, double perdida )
+        {
+            return (decimal)ganancia - Perdida( perdida );
+        }
+
+        // A loss counts by its magnitude, whichever sign it is stored with.
+        private static decimal Perdida( double importe )
+        {
+            return Math.Abs( (decimal)importe );
+        }
+
+        #endregion
 
         #region Equals and GetHashCode implementation
 
@@ -113,7 +181,7 @@
         {
             // Keyed by Numcar, Numper, Numele and Numsec. Values, coefficients, gains, losses and
             // dates are ignored in comparisons, so different amounts on the same four keys still
-            // count as one record.
+            // count as one record. Totalizar relies on this to count a repeated record once.
             if( obj == null ) return false;
             // A derived instance with matching keys also compares equal.
             Thapf0GD castObj = obj as Thapf0GD; 
@@ -144,6 +212,43 @@
 
         #endregion
 
+        #region Totales
+
+        /// <summary>
+        /// Gains, losses and net results of several records. It has no keys and is not a record.
+        /// Losses are given as magnitudes.
+        /// </summary>
+        [Serializable]
+        public class Totales
+        {
+            internal Totales( int registros, decimal ganbig, decimal ganbie, decimal perbig, decimal perbie )
+            {
+                this.Registros = registros;
+                this.Ganbig = (double)ganbig;
+                this.Ganbie = (double)ganbie;
+                this.Perbig = (double)perbig;
+                this.Perbie = (double)perbie;
+                this.NetoBig = (double)( ganbig - perbig );
+                this.NetoBie = (double)( ganbie - perbie );
+                this.ResultadoNeto = (double)( ganbig - perbig + ganbie - perbie );
+            }
+
+            /// <summary>
+            /// Number of different records added up.
+            /// </summary>
+            public int Registros { get; private set; }
+
+            public double Ganbig { get; private set; }
+            public double Ganbie { get; private set; }
+            public double Perbig { get; private set; }
+            public double Perbie { get; private set; }
+            public double NetoBig { get; private set; }
+            public double NetoBie { get; private set; }
+            public double ResultadoNeto { get; private set; }
+        }
+
+        #endregion
+
     }
 
 }
